When a player has never picked a language, there is no "language" entry in PlayerPrefs. The language setup then gets "default", matches nothing, and leaves the selection untouched, so a first launch on a French or German phone starts in English. The game should fall back to the device's own system language when nothing has been saved. An explicitly saved choice must still win. The code matching must behave exactly as it does for saved codes. A device language with no translation should change nothing. There should also be a simple way to switch the fallback off.

Today setSystemLanguage reads a single value, PlayerPrefs.GetString with the key "language" and the fallback "default". It then runs that string through a nested chain of exact, case-sensitive comparisons. Each recognised code writes an index from 1 to 7 into Constant_Init.SelectLanguage. "en" deliberately writes nothing. Any unrecognised string, including the "default" fallback, also writes nothing. The comment above the read says so directly: a missing key matches no branch, so SelectLanguage keeps its current value.

That is the gap. The only way this method ever picks a non-English language is if something earlier wrote a code into PlayerPrefs. On a fresh install nothing has. The player sees English until they find the language screen, even when the device itself reports French, German, Dutch and so on. Unity already exposes this through UnityEngine.Application.systemLanguage, an enum of type UnityEngine.SystemLanguage. The file already depends on UnityEngine for MonoBehaviour and PlayerPrefs, so nothing new has to be imported.

I want the fallback to sit exactly where "default" is produced. When the read returns "default", I ask the device for its language and replace lang with a code before the comparison chain runs. I keep the chain itself untouched. That way a saved code and a device-derived code go through the very same matching, and the saved value always wins because the device is consulted only when nothing was saved. I don't write the device-derived code back into PlayerPrefs. The stored "language" key keeps meaning "the player chose this", and whatever code writes that key elsewhere in the program stays the only writer.

The conversion from SystemLanguage to a code goes into its own small static method. It returns one of the bare codes the chain already accepts: "en", "fr", "de", "da", "nl", "it", "es", "pt". For any other enum value, including Unknown, it returns "default". I choose bare codes on purpose. Danish is matched only as "da" and Spanish only as "es" or "es-es", so bare codes are the one form every branch is guaranteed to accept. Returning "default" for unsupported languages reuses the existing "no match, no change" behaviour instead of inventing a new path. I make the method public static so the language screen could show which language the device suggests, but nothing depends on that.

The code suggests an alternative: map the enum straight to an index and assign Constant_Init.SelectLanguage directly, skipping the strings. I don't like it. It would duplicate the numbering in a second place, and it would have to re-decide what English means. The chain's rule is that "en" leaves the field alone, so English only follows while the field still holds 0. If I went around the chain, a device set to English might force 0 where a saved "en" does not. Going through the string keeps both cases identical by construction.

I also add a writable static switch next to the other static fields, defaulting to true and marked NonSerialized like its neighbours. A build, a test, or a platform where the device language is unreliable can set it to false before calling setSystemLanguage and get exactly the old behaviour: "default" stays "default" and nothing changes. Defaulting it to true is the point of the feature. Fresh installs on non-English devices should start in their own language without any extra call.

Two worked examples. First, no saved key on a device whose system language is French. Today lang is "default", no branch matches, and SelectLanguage stays at whatever it held, typically 0, so English. With the fallback, lang becomes "fr", the French branch matches, and SelectLanguage becomes 1. Second, a saved "de" on that same French device. Both today and afterwards lang is "de", the fallback is never consulted because lang is not "default", and SelectLanguage becomes 2. A third check: no saved key on a Japanese device. The helper returns "default", nothing matches, and the field is unchanged, just as today.

There are a few edge cases. If someone literally saved the string "default" under the key, it is now treated as "nothing saved" and the device language is used. Since "default" was never a meaningful choice for the chain, I accept that. Application.systemLanguage can report Unknown on some platforms, and that falls into "default" as described. A device set to English yields "en", which keeps the documented quirk that English does not reset a non-zero SelectLanguage, the same as a saved "en".

Comments have to follow the behaviour. The class summary says setSystemLanguage reads a code saved in PlayerPrefs. I extend it to mention the device fallback and the switch. The comment above the GetString call currently claims a missing key always leaves SelectLanguage untouched. That becomes false, so I rewrite it to say that missing means asking the device, and that only an unmatched device language leaves the field unchanged. The "en" comment gets a short note that the rule applies whether the code was saved or came from the device.

Nothing else in the class needs to move. setLanguageStrings still takes an index from 0 to 7 and builds the matching language class. The static string fields the language classes assign, such as HelpText_1, LAP_COUNT, BEST_TIME or LEVEL_LOCKED, keep their names and defaults. Screens that read COMPLETE_PREVIOUS or HelpText_6 are unaffected. The only observable difference is which index setSystemLanguage leaves behind when the player has saved nothing.

A test should pin down several things. With no "language" key and each of the eight supported system languages, the resulting index is the one the chain assigns to the bare code, with English leaving a preset value alone. With no key and an unsupported or Unknown language, the field is unchanged. With a saved code, the device language has no influence. With the switch set to false, a missing key leaves the field unchanged regardless of the device. The helper can also be checked on its own for each enum value it maps.

Finally, I keep the helper in the file's own style. It uses fully qualified UnityEngine and System names, tab indentation, and a flat series of early returns rather than another deep nest. Every code it returns already appears verbatim in the comparison chain, so the two cannot drift apart silently without a test noticing.

@@ -3,6 +3,8 @@
 /// builds the language class for an index from 0 to 7 and calls its setLangStrings.
 /// setSystemLanguage reads a language code saved in PlayerPrefs and stores the matching index in
 /// Constant_Init.SelectLanguage, using the same numbering that setLanguageStrings accepts.
+/// When no code is saved and UseDeviceLanguage is true, the device's system language is turned
+/// into a code and matched the same way; a saved code always takes precedence.
 /// </summary>
 [System.Serializable]
 public class ConstantStrings : UnityEngine.MonoBehaviour
@@ -137,6 +139,13 @@
 		/// </summary>
 		[System.NonSerialized]
 		public static System.String TimeBonus = "+5Sec";
+		/// <summary>
+		/// When true, setSystemLanguage falls back to the device's system language if no
+		/// "language" code is saved in PlayerPrefs. Set it to false before calling
+		/// setSystemLanguage to leave SelectLanguage untouched in that case.
+		/// </summary>
+		[System.NonSerialized]
+		public static bool UseDeviceLanguage = true;
 
 		/// <summary>
 		/// Index 0 is English, 1 French, 2 German, 3 Dansk, 4 Dutch, 5 Italian, 6 Spanish and 7
@@ -188,11 +197,16 @@
 	
 		public static void setSystemLanguage ()
 		{
-			// If the "language" key is missing, "default" is returned; it matches no branch, so
-			// SelectLanguage keeps its current value.
+			// If the "language" key is missing, "default" is returned. With UseDeviceLanguage set,
+			// the device's system language is turned into a code instead; a device language with
+			// no translation still gives "default", which matches no branch, so SelectLanguage
+			// keeps its current value. The device code is not written back to PlayerPrefs.
 			System.String lang = UnityEngine.PlayerPrefs.GetString ("language", "default");
-			// "en" leaves SelectLanguage untouched rather than setting it to 0, so English follows
-			// only if the field still holds 0, its default.
+			if (lang == "default" && UseDeviceLanguage) {
+				lang = getDeviceLanguageCode ();
+			}
+			// "en", saved or taken from the device, leaves SelectLanguage untouched rather than
+			// setting it to 0, so English follows only if the field still holds 0, its default.
 			if (lang == "en") {
 			} else {
 				// Matches are exact and case-sensitive: "fr-ca" selects 1, but "FR" or "fr_CA"
@@ -230,6 +244,41 @@
 			}
 		}
 	
+		/// <summary>
+		/// Returns the bare language code that setSystemLanguage matches for the device's system
+		/// language, or "default" when the device language has no translation here. Only bare
+		/// codes are returned because they are the form every branch of setSystemLanguage accepts.
+		/// </summary>
+		public static System.String getDeviceLanguageCode ()
+		{
+			UnityEngine.SystemLanguage sl = UnityEngine.Application.systemLanguage;
+			if (sl == UnityEngine.SystemLanguage.English) {
+				return "en";
+			}
+			if (sl == UnityEngine.SystemLanguage.French) {
+				return "fr";
+			}
+			if (sl == UnityEngine.SystemLanguage.German) {
+				return "de";
+			}
+			if (sl == UnityEngine.SystemLanguage.Danish) {
+				return "da";
+			}
+			if (sl == UnityEngine.SystemLanguage.Dutch) {
+				return "nl";
+			}
+			if (sl == UnityEngine.SystemLanguage.Italian) {
+				return "it";
+			}
+			if (sl == UnityEngine.SystemLanguage.Spanish) {
+				return "es";
+			}
+			if (sl == UnityEngine.SystemLanguage.Portuguese) {
+				return "pt";
+			}
+			return "default";
+		}
+	
 		public virtual void Main ()
 		{
 
